The schema migration steps in DBResourceManager walk Realm collections in a roundabout way. Each loop re-queries `Count()` on every pass and fetches every object by index. The project loops even carry a comment claiming this is needed to change objects in place. Several lookups also chain `Where(...)` with a bare `FirstOrDefault()`, even though the same methods already pass the predicate to `FirstOrDefault` directly.

I'd like the migration code to read as plain enumeration and single-call lookups. The outcome of every migration must stay exactly as it is today: the same old/new pairing, the same field values and the same exceptions.

Every migration step in this class has the same shape. It asks the new realm for `All<T>()`, then runs `for (var index = 0; index < results.Count(); index++)` and pulls each object out with `ElementAt(index)`. `MigrateProjects` does this three times. `MigrateSections`, `MigrateSensors`, `MigrateMixes` and `MigrateThresholds` do it once each, and also fetch the old dynamic object at the same index. The loop condition calls `Count()` on the live results before every pass.

The first project loop has a comment that says outright that Count() is evaluated again on each pass. The third loop has a hint that says `for` is used "to update the element inline". That hint is the real root of the idiom, and it is a misunderstanding. A foreach iteration variable cannot be reassigned, but a Realm object is a reference type. Setting `project.IsRead` or `project.EditedAt` through it writes straight into the realm, exactly as the indexed fetch does. Nothing in these loops replaces an element of the collection. They only set properties on the element, so the index buys nothing.

None of the loops changes which objects belong to the collection being walked. Every query is an unfiltered `All<T>()`. The bodies set scalar fields, null out links, or add a sensor to some section's `Sensors` list, or a section to a project's `Sections`. None of that adds or removes a `Project`, `Section`, `Sensor`, `ConcreteMix` or `ParameterThreshold`. So enumerating the results once visits the same objects, in the same order, as indexing from 0 to the count. Re-evaluating `Count()` on each pass protects against a change that never happens here.

For `MigrateProjects` the change is therefore direct. All three loops become `foreach (var project in newProjects)`. The misleading comment above the first loop and the hint on the third need rewording, because both would become false. I will replace them with one short note that Realm objects are live, so each project is changed in place while the results are enumerated. The version checks around the loops stay as they are: `> 10`, `>= 20`, the early return for `> 8`, and the EditedAt condition with its fixed UUID.

Take an example at old schema version 21 with three projects. Today the first loop evaluates `Count()` four times, once per pass plus the final failing check. It calls `ElementAt` with 0, 1 and 2 and sets `IsRead = true` on each. The second loop repeats that work and clears `PlacesID`, and then the method returns. After the change, each loop walks the three projects once. Each project still ends with `IsRead` true and `PlacesID` equal to `string.Empty`, and the early return still fires, so EditedAt is untouched.

The other four steps need more care, because the position in the collection matters there. `oldSections`, `oldSensors`, `oldMixes` and `oldItems` come from `migration.OldRealm.All("...")` as dynamic objects. The new object is paired with the old one purely by position. I considered zipping the two sequences. Zip stops quietly at the shorter sequence, though. Today, if the old side ever has fewer objects, `ElementAt` throws. In sensors and sections that exception is caught and logged. In mixes and thresholds it escapes the callback. Zipping would silently change that. It would also need an `AsEnumerable()` step so the zip does not reach Realm's query provider.

I also considered keeping `for` and caching the count in a local. That still leaves every new object fetched by index, and it is really the same idiom in a tidier form.

So for the paired steps I will enumerate the new results with foreach and keep one running counter for the old side only: `oldX.ElementAt(index++)`. I put the increment inside the `ElementAt` call on the first line of the body, so the counter always moves in step with the enumeration, however the rest of the body ends. In sensors and sections, an exception thrown mid-body escapes the loop to the existing catch anyway, so a skipped increment could never cause a misaligned pair. None of the bodies uses `continue`, and none reads `index` for anything else.

Consider two sensors migrating from version 1 on Android. Today the pairs are old 0 with new 0 and old 1 with new 1. Under the new lines, the first enumerated sensor is paired with `oldSensors.ElementAt(0)` and the counter becomes 1. The second is paired with `ElementAt(1)`. The pairs are the same, and so are the section relinking, the bracket stripping of Temperatures and the LogInterval of 30.

The same reasoning covers the lookups. `MigrateSections` finds the project with `newProjects.Where(p => p.UUID == projectId).FirstOrDefault()`. `MigrateSensors` does the same for sections and projects in both the Android and iOS branches. Just a few lines later in `MigrateSensors`, the mix and threshold lookups already use `FirstOrDefault(item => item.UUID == ...)`, so the provider plainly supports that form. It returns the first match or null, exactly like the two-step chain, and the `!= null` checks that follow stay meaningful.

While touching the guards in `MigrateMixes` and `MigrateThresholds`, I will use `!newMixes.Any()` and `!newItems.Any()` in place of `Count() == 0`. That matches the `!newSensors.Any()` and `!newSections.Any()` checks already in this class. I will keep the `== null` half of those conditions, because removing it is not what this is about. The early return happens in exactly the same cases.

The unused `oldMix` and `oldItem` fetches stay in place. The doc comment on `MigrateMixes` already says the old object is paired but not used, and that fetch is what would surface a count mismatch today.

Some things are deliberately out of reach. I am not touching the `999.999.Equals(...)` comparisons, because their result depends on the declared types of A, B, T, Q and the limits, which I would have to confirm first. The `Device.RuntimePlatform` switch in `MigrateMixes` is a separate concern. Neither belongs in a pass about how the collections are walked.

One detail to double-check is that enumerating a live Realm collection inside the migration's write transaction behaves well when the body writes to the enumerated objects. As argued above, membership never changes, so there is nothing for the enumerator to skip or repeat. I expect this to hold for the Realm version in use. The sensor loop's `section.Sensors?.Add(newSensor)` touches a different collection from the one being enumerated.

A test should pin down the pairing and the per-version outcomes, not the mechanics. It would migrate a file from a low schema version holding several sensors, sections, mixes and thresholds. It would then check that the converted temperature lists, the nulled 999.999 values, the threshold selection flags and the relinked sections all land on the expected objects. A separate case at version 21 would confirm that every project ends up read with an empty PlacesID and unchanged EditedAt.

@@ -238,11 +238,10 @@
 
             if(oldSchemaVersion > 10)
             {
-                // Count() is evaluated again on each pass, and each object is fetched by index so
-                // it can be changed in place.
-                for (var index = 0; index < newProjects.Count(); index++)
-                {
-                    var project = newProjects.ElementAt(index);
+                // Realm objects are live, so each project is changed in place while the results
+                // are enumerated.
+                foreach (var project in newProjects)
+                {
                     //This is a migration from an older version of db, all existing are isRead is not appropriate
                     project.IsRead = true;
                 }
@@ -250,9 +249,8 @@
 
             if (oldSchemaVersion >= 20)
             {
-                for (var index = 0; index < newProjects.Count(); index++)
-                {
-                    var project = newProjects.ElementAt(index);
+                foreach (var project in newProjects)
+                {
                     project.PlacesID = string.Empty;
                 }
             }
@@ -263,9 +261,8 @@
             }
 
             var user = Account.Current;
-            for (var index = 0; index < newProjects.Count(); index++)  //Hint: use for to update the element inline
-            {
-                var project = newProjects.ElementAt(index);
+            foreach (var project in newProjects)
+            {
                 // Only projects with empty PlatformUserUUIDs and a non-empty CompanyUUID that
                 // differs, ignoring case, from the single fixed value have EditedAt set to 0.
                 if (string.IsNullOrEmpty(project.PlatformUserUUIDs) && !string.IsNullOrEmpty(project.CompanyUUID) && !project.CompanyUUID.Equals("d06fd794-3cca-4385-947e-9dd30e3638b1", StringComparison.OrdinalIgnoreCase))
@@ -292,10 +289,11 @@
                 //do nothing for none existed data structure
                 if (!newSections.Any()) { return; }
 
-                for (var index = 0; index < newSections.Count(); index++)
-                {
-                    dynamic oldSection = oldSections.ElementAt(index);
-                    var newSection = newSections.ElementAt(index);
+                var index = 0;
+                foreach (var newSection in newSections)
+                {
+                    // The old section at the same position is this section's counterpart.
+                    dynamic oldSection = oldSections.ElementAt(index++);
                     // Because of the else-if, IsRead is set only for versions of 2 and above that
                     // are also above 10. The checks for 17 and 19 and below apply regardless of
                     // this branch.
@@ -307,7 +305,7 @@
                             // is reattached to the new project with the same UUID, through the
                             // dynamic old object.
                             var projectId = (string)oldSection.project.uuid;
-                            var project = newProjects.Where(p => p.UUID == projectId).FirstOrDefault();
+                            var project = newProjects.FirstOrDefault(p => p.UUID == projectId);
                             if (project != null)
                             {
                                 project.Sections?.Add(newSection);
@@ -371,17 +369,18 @@
                 //do nothing for none existed data structure
                 if (!newSensors.Any()) { return; }
 
-                for (var index = 0; index < newSensors.Count(); index++)
-                {
-                    dynamic oldSensor = oldSensors.ElementAt(index);
-                    var newSensor = newSensors.ElementAt(index);
+                var index = 0;
+                foreach (var newSensor in newSensors)
+                {
+                    // The old sensor at the same position is this sensor's counterpart.
+                    dynamic oldSensor = oldSensors.ElementAt(index++);
                     if (oldSchemaVersion < 2)
                     {
                         if(DeviceInfo.Platform == DevicePlatform.Android)
                         {
                             var sectionId = (string)oldSensor.section?.uuid;
                             var projectUUID = (string)oldSensor.section?.project?.uuid;
-                            var section = sections.Where(s => s.UUID == sectionId).FirstOrDefault();
+                            var section = sections.FirstOrDefault(s => s.UUID == sectionId);
                             if (section != null)
                             {
                                 // Propagates the newest DataUpdatedAt upward: the section takes
@@ -391,7 +390,7 @@
                                 {
                                     section.DataUpdatedAt = newSensor.DataUpdatedAt;
                                 }
-                                var project = newProjects.Where(p => p.UUID == projectUUID).FirstOrDefault();
+                                var project = newProjects.FirstOrDefault(p => p.UUID == projectUUID);
                                 if(project != null && project.DataUpdatedAt < section.DataUpdatedAt)
                                 {
                                     project.DataUpdatedAt = section.DataUpdatedAt;
@@ -419,7 +418,7 @@
                         {
                             var sectionId = newSensor.Section?.UUID;
                             var projectUUID = newSensor.Section?.Project?.UUID;
-                            var section = sections.Where(s => s.UUID == sectionId).FirstOrDefault();
+                            var section = sections.FirstOrDefault(s => s.UUID == sectionId);
                             if(section != null)
                             {
                                 // On iOS the timestamp comes from the old object as a long. The
@@ -429,7 +428,7 @@
                                 if(section.DataUpdatedAt < dataUpdatedAt)
                                 {
                                     section.DataUpdatedAt = dataUpdatedAt;
-                                    var project = newProjects.Where(p => p.UUID == projectUUID).FirstOrDefault();
+                                    var project = newProjects.FirstOrDefault(p => p.UUID == projectUUID);
                                     if(project != null && project.DataUpdatedAt < dataUpdatedAt)
                                     {
                                         project.DataUpdatedAt = dataUpdatedAt;
@@ -554,15 +553,15 @@
         {
             var newMixes = migration.NewRealm.All<ConcreteMix>();
             var oldMixes = migration.OldRealm.All("ConcreteMix");
-            if (newMixes == null || newMixes.Count() == 0)
+            if (newMixes == null || !newMixes.Any())
             {
                 return;
             }
 
-            for (var index = 0; index < newMixes.Count(); index++)
-            {
-                var oldMix = oldMixes.ElementAt(index);
-                var newMix = newMixes.ElementAt(index);
+            var index = 0;
+            foreach (var newMix in newMixes)
+            {
+                var oldMix = oldMixes.ElementAt(index++);
                 if (oldSchemaVersion < 2)
                 {
                     // Only iOS changes EditedAt; Android and any other platform leave the mix as
@@ -622,15 +621,15 @@
         {
             var newItems = migration.NewRealm.All<ParameterThreshold>();
             var oldItems = migration.OldRealm.All("ParameterThreshold");
-            if (newItems == null || newItems.Count() == 0)
+            if (newItems == null || !newItems.Any())
             {
                 return;
             }
 
-            for (var index = 0; index < newItems.Count(); index++)
-            {
-                var oldItem = oldItems.ElementAt(index);
-                var newItem = newItems.ElementAt(index);
+            var index = 0;
+            foreach (var newItem in newItems)
+            {
+                var oldItem = oldItems.ElementAt(index++);
                 if (oldSchemaVersion < 2)
                 {
                     var tempLimitLower = newItem.TempLimitLower;
